When a test fails because of the server stand-in, the failure says almost nothing. If the stand-in prints nothing before it ends, the start-up message breaks off after its colon. A refused login shows two bare numbers, and a missing first inventory update or a condition that never comes true shows only that true was expected.

Make these failures explain themselves: what was attempted, for which user and address, whether the stand-in still runs or how it ended and what it printed, and how a wait was spent. What passes and fails, and the time limits, should stay as they are.

Every test that uses this session depends on four checks here: the stand-in announces that it listens, the login returns 0, the first inventory update arrives within 30000 milliseconds, and a polled condition comes true. Only the first carries a message, and that message is just the line that was read. The other three say that a number or a boolean was wrong, which is the least interesting part of the failure. The real question is nearly always whether the other process is alive.

The start-up check is weakest exactly when it matters most. If the process ends without printing, ReadLine returns null, the concatenation adds nothing, and the text is "The stand-in did not start: " followed by emptiness. With the new lines the same input gives "The stand-in did not start: it printed nothing", then the path and port that were used, then on a new line the exit code. The path is worth having because it is computed, so a wrong build folder would show at once. If the first line is something other than the expected announcement, that line is still quoted as it is today.

The state of the process is useful to three of the four checks, so I put it in one small helper that takes the condition, the process and the message. The alternative is to build the full text at each assertion, but Assert.True evaluates its message even when the check passes. Asking for the process state there would make every successful start and login wait on a process that is meant to keep running. Inside the helper the state is gathered only after the condition is known to be false, so a passing run pays for a string concatenation and nothing more.

Gathering the state has two traps. A process whose output has just closed may not be reported as ended for a moment, so I allow it up to 2000 milliseconds; that delay falls only on a test that is already failing. Reading the remaining output of a live process would block until it ends, so I read it only after WaitForExit has returned true. Otherwise the message says that the stand-in is still running, which is itself an answer: the fault then lies in the exchange, not in a crash. I leave standard error alone, since redirecting it would take it away from wherever it goes now and would need a reader of its own.

For the login I keep the returned value in a local and compare it with 0, because Assert.Equal offers no place for a message. A login that returns 5 today reports expected 0 and actual 5. Afterwards it names the user, the address and the 5, followed by the process state. The user matters because tests log in both as "admin" and as "operator", sometimes in the same test. The check is equally strict, though the assertion that fails is now Assert.True. If Login throws instead of returning a code, that exception passes through as before.

The update check keeps its 30000 limit and gains the user and the process state in the same way. WaitFor is different: it is static and has no process at hand, and tests call it with only a condition, so I keep its signature. What it can report is how the time went.

In WaitFor I count the rounds and keep the longest time a single DoEvents call took. Each round sleeps 50 milliseconds, so a condition that stays false for the full 30000 yields at most about 600 rounds. A figure near that, with a short longest call, means the interface was responsive and the state never came. A handful of rounds with one very long call means a message handler held the thread. The loop condition and the last evaluation after it stay, so a condition that turns true at the very end still passes.

A test for this would mainly pin the wording's ingredients: a process that ends silently should yield its exit code, and a live one should yield the running message without hanging. Existing tests should need no change, unless one of them expects the exact type of the login assertion's exception, which is improbable but cheap to check.

@@ -46,9 +46,37 @@
             Process standIn = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port) {
                 UseShellExecute = false, RedirectStandardOutput = true });
             string line = standIn.StandardOutput.ReadLine();
-            Assert.True(line != null && line.Contains("listening"), "The stand-in did not start: " + line);
+            Check(line != null && line.Contains("listening"), standIn, "The stand-in did not start: "
+                + (line ?? "it printed nothing") + " (" + exe + ", port " + port + ")");
             url = "http://127.0.0.1:" + port + "/sdk";
             return standIn;
+        }
+
+        /// <summary>
+        /// Asserts the condition; when it is false, the message also tells the state of the stand-in.
+        /// </summary>
+        static void Check(bool condition, Process standIn, string message)
+        {
+            if (!condition)
+            {
+                message += Environment.NewLine + StateOf(standIn);
+            }
+            Assert.True(condition, message);
+        }
+
+        /// <summary>
+        /// Whether the stand-in still runs, or else its exit code and the output not read so far.
+        /// </summary>
+        static string StateOf(Process standIn)
+        {
+            // The output is read only after the end: the read would not return before it.
+            if (!standIn.WaitForExit(2000))
+            {
+                return "The stand-in is still running.";
+            }
+            string output = standIn.StandardOutput.ReadToEnd().Trim();
+            return "The stand-in ended with exit code " + standIn.ExitCode + (output.Length == 0
+                ? ", without further output." : ", its further output:" + Environment.NewLine + output);
         }
 
         /// <summary>
@@ -70,7 +98,9 @@
             SynchronizationContext.SetSynchronizationContext(null);
             try
             {
-                Assert.Equal(0, client.Login(specMap, password));
+                var result = client.Login(specMap, password);
+                Check(result == 0, _standIn, "The login of " + user + " at " + _url + " returned " + result
+                    + " instead of 0.");
                 // The inventory's first update (every node once more) comes here on the updates
                 // thread, in the program on the UI thread before anything is shown: it is taken
                 // before the test begins, as the first update of a filter made after the
@@ -80,7 +110,8 @@
                     new[] { client.Service.ServiceInstanceContent.RootFolder },
                     new QuabeVia.PropertyPath(typeof(Vmomi.Folder), "name")), false, updates => taken.Set()))
                 {
-                    Assert.True(taken.WaitOne(30000));
+                    Check(taken.WaitOne(30000), _standIn, "The inventory's first update for " + user
+                        + " did not come from " + _url + " within thirty seconds.");
                 }
             }
             finally
@@ -109,12 +140,18 @@
         public static void WaitFor(Func<bool> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            int rounds = 0;
+            long longest = 0;
             while (!condition() && watch.ElapsedMilliseconds < 30000)
             {
+                long before = watch.ElapsedMilliseconds;
                 Application.DoEvents();
+                longest = Math.Max(longest, watch.ElapsedMilliseconds - before);
+                rounds++;
                 Thread.Sleep(50);
             }
-            Assert.True(condition());
+            Assert.True(condition(), "The condition was still false after " + watch.ElapsedMilliseconds
+                + " ms; the UI's messages ran " + rounds + " times, at the longest for " + longest + " ms.");
         }
 
         public void Dispose()
